RangeAdjust records up to three calibration readings, each taken at a fixed distance (30, 60 and 90), but it cannot turn a live signal strength into a distance. Every caller that wants an estimate has to pair the readings with their distances and fit a model itself. The class should estimate the distance for a given signal strength from its own readings, cope with one, two or three set readings, and report that no estimate is possible when none is set. The fixed distances are also spelled out separately in two getters and should be declared once.

The class holds up to three readings as strings: Rssi_1, Rssi_2 and Rssi_3. The Distance getter pins each set reading to a fixed distance, "30", "60" or "90", and joins those distances with semicolons. RSSI follows the same order and skip rule and joins the raw readings. preservedPowers and preservedDistancesInCm split those strings back into integer arrays that line up by index. So the class already holds a small calibration table of signal strength against distance. What it lacks is the step that gives such a table its use: asking how far away a given signal strength most likely came from.

The pairing of reading and distance is also written out twice. Distance tests Rssi_1, Rssi_2 and Rssi_3 and appends "30", "60" and "90" as literals. RSSI repeats the same three tests and the same empty-string check on the accumulated string to decide whether a semicolon goes first. An estimator would need that pairing a third time. So I first want one place that yields each set reading together with its distance, in reading order and skipping unset ones. Distance, RSSI and the estimator can all build on it.

For that I use a private static array of the three distances and a private iterator. The iterator walks Rssi_1, Rssi_2 and Rssi_3 alongside the array and yields a KeyValuePair of the raw string and its distance whenever string.IsNullOrEmpty is false. Distance becomes a string.Join over the distances and RSSI a string.Join over the raw strings. string.Join over an empty sequence gives "", and the old getters returned "" when nothing was set, so that case holds. Joining with ";" gives the same separators as the old conditional concatenation. With Rssi_1 "-50", Rssi_2 empty and Rssi_3 "-70", RSSI still gives "-50;-70" and Distance still gives "30;90", exactly as the existing comments say. I format the distances with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Nothing else in the class shifts: the constants, fieldMap and both array properties keep their bodies.

For the estimate I fit the usual log-distance path-loss model: the strength at distance d equals the strength at a reference distance d0 minus 10·n·log10(d/d0). Given two readings, n comes out directly as the strength drop divided by 10·log10 of the distance ratio. The estimate for a strength r, anchored at a reading (d0, p0), is d0·10^((p0 − r)/(10·n)). The model passes exactly through both readings of the pair. Between them it interpolates in log-distance, which suits radio falloff much better than a straight line in centimetres.

I considered a plain linear interpolation between neighbouring points. The arrays preservedPowers and preservedDistancesInCm almost invite it. But signal strength falls roughly with the logarithm of distance. Linear interpolation would bend the middle of each segment the wrong way and would have nothing sensible to say outside the recorded range. The path-loss fit extrapolates in a way that matches the physics, and it costs no more code.

With three readings I choose a segment by looking for the first index i where rssi is at least as strong as powers[i + 1]. For the usual falling readings, a strength at or above the second reading lands in the first segment, and that includes anything stronger than the closest reading. A strength between the second and third lands in the second segment. Anything weaker than all of them falls back to the last segment, so extrapolation in either direction uses the nearest pair. With two readings there is only one segment. That leaves the single-reading case, where there is no pair to fit n from. There I assume the free-space exponent 2.0, kept as a private constant, and anchor on that one reading.

Real calibration data can be messy. Two readings may be equal, or the farther one may be stronger. The fitted exponent is then zero or negative: a zero would divide by zero in the exponent of ten, and a negative one would reverse the relation. When the exponent is not positive, I fall back to the free-space exponent and anchor on whichever reading of the pair is closer in strength to rssi, taking the nearer-distance reading on a tie. The distances are always ascending (30, 60, 90 minus the skipped ones), so the logarithm of their ratio is always positive and never zero.

Take a concrete case: Rssi_1 "-50" and Rssi_2 "-60". Today the class only gives RSSI "-50;-60" and Distance "30;60", and a caller has to do the rest. With the new method the exponent is 10/(10·log10 2), about 3.32. An rssi of -55 gives 30·10^(5/33.2), about 42.4, which is the geometric mean of 30 and 60. An rssi of -50 returns 30 and -60 returns 60, exactly.

Now three readings, -55, -66 and -72. A strength of -66 picks the first segment, with exponent 11/(10·log10 2), about 3.65, and returns 60. A strength of -72 picks the second segment, with exponent 6/(10·log10 1.5), about 3.41, and returns 90. A strength of -80 is weaker than all three. It extrapolates from the second segment and gives 60·10^(14/34.07), about 155.

With only Rssi_1 "-50" set and a strength of -56, the free-space fallback gives 30·10^(6/20), about 59.9.

When no reading is set, I return null rather than a number. That matches preservedPowers and preservedDistancesInCm, which return null in the same situation, so the return type is a nullable double. I parse the readings with Convert.ToInt32, as preservedPowers does, so a reading that is not an integer throws FormatException. I document that on the method rather than swallowing it.

There is one subtle difference. The estimator parses each reading on its own instead of splitting the joined RSSI string. A reading that itself contains a semicolon therefore throws FormatException here, where preservedPowers would split it into two powers that no longer line up with the distances. I prefer the exception to a silent misalignment. In the arithmetic I cast the integer strength differences to double before subtracting, so extreme parsed values cannot overflow int.

The header comment of the file should mention the new capability, so someone reading the class learns that the readings double as calibration points. Both property comments on Distance and RSSI remain accurate, since order, separators and skip rule are unchanged.

A test should pin several things. Distance and RSSI should return the same strings as today for all set and unset combinations, including the empty case. The method should return null with no readings. Every set reading should map back exactly to its own distance: -55 to 30, -66 to 60, -72 to 90. The interpolated value for -50/-60 at -55 should be about 42.43, extrapolation beyond the weakest reading should give a value greater than 90, and the single-reading fallback should use exponent 2. Equal readings at 30 and 60 should not throw and should anchor on the nearer-strength reading. The calls in the existing model tests, which read preservedPowers and preservedDistancesInCm after setting or clearing readings, behave exactly as before.

@@ -4,10 +4,12 @@
  * 30, Rssi_2 to 60 and Rssi_3 to 90. RSSI and Distance list the set readings and their distances
  * as semicolon-joined strings in the same order, and preservedPowers and preservedDistancesInCm
  * turn those strings into integer arrays. fieldMap adds this class's keys to the map built by
- * BaseIdentity.
+ * BaseIdentity. The readings also serve as calibration points: EstimateDistanceInCm fits a
+ * log-distance path-loss model to them and turns a live signal strength into an estimated distance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace com.cyrodor.Access.Models
@@ -21,6 +23,16 @@
         public const string RSSI_2 = "RSSI_2";
         public const string RSSI_3 = "RSSI_3";
 
+        /// <summary>
+        /// Path-loss exponent assumed when the readings cannot supply one: free space.
+        /// </summary>
+        private const double DEFAULT_PATH_LOSS_EXPONENT = 2.0;
+
+        /// <summary>
+        /// The fixed distance each reading was taken at, in reading order: Rssi_1, Rssi_2, Rssi_3.
+        /// </summary>
+        private static readonly int[] READING_DISTANCES_IN_CM = { 30, 60, 90 };
+
         private int _chipType;
 
         private string _name;
@@ -45,18 +57,7 @@
         /// </summary>
         public string Distance
         {
-            get 
-            {
-                var str = "";
-                if (!string.IsNullOrEmpty(Rssi_1))
-                    str += "30";
-                if (!string.IsNullOrEmpty(Rssi_2))
-                    str += (str == "" ? "" : ";") + "60";
-                if (!string.IsNullOrEmpty(Rssi_3))
-                    str += (str == "" ? "" : ";") + "90";
-
-                return str;
-            }
+            get => string.Join(";", setReadings().Select(p => p.Value.ToString(CultureInfo.InvariantCulture)));
         }
 
         public string Name
@@ -77,18 +78,7 @@
         /// </summary>
         public string RSSI
         {
-            get
-            {
-                var str = "";
-                if (!string.IsNullOrEmpty(Rssi_1))
-                    str += Rssi_1;
-                if (!string.IsNullOrEmpty(Rssi_2))
-                    str = str + (str == "" ? "" : ";") + Rssi_2;
-                if (!string.IsNullOrEmpty(Rssi_3))
-                    str = str + (str == "" ? "" : ";") + Rssi_3;
-
-                return str;
-            }
+            get => string.Join(";", setReadings().Select(p => p.Key));
         }
 
         public string Rssi_1
@@ -107,6 +97,19 @@
         {
             get => _rssi_3;
             set => _rssi_3 = value;
+        }
+
+        /// <summary>
+        /// Pairs each set reading with its fixed distance, in reading order, skipping unset ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> setReadings()
+        {
+            string[] readings = { Rssi_1, Rssi_2, Rssi_3 };
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(readings[i]))
+                    yield return new KeyValuePair<string, int>(readings[i], READING_DISTANCES_IN_CM[i]);
+            }
         }
 
         /// <summary>
@@ -138,6 +141,59 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Estimates how far away, in centimetres, a signal of the given strength was sent from,
+        /// using the log-distance path-loss model fitted to the set readings. The exponent comes
+        /// from the two neighbouring readings whose strengths enclose rssi; a strength outside the
+        /// recorded range uses the nearest pair. With a single reading, or a pair whose strength
+        /// does not fall with distance, the free-space exponent is assumed around the reading
+        /// closest in strength. Returns null when no reading is set; a reading that is not an
+        /// integer makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        public double? EstimateDistanceInCm(int rssi)
+        {
+            var readings = setReadings().ToArray();
+            if (readings.Length == 0)
+                return null;
+
+            int[] powers = readings.Select(p => Convert.ToInt32(p.Key)).ToArray();
+            int[] distances = readings.Select(p => p.Value).ToArray();
+
+            if (powers.Length == 1)
+                return pathLossDistance(distances[0], powers[0], rssi, DEFAULT_PATH_LOSS_EXPONENT);
+
+            int segment = powers.Length - 2;
+            for (int i = 0; i < powers.Length - 1; i++)
+            {
+                if (rssi >= powers[i + 1])
+                {
+                    segment = i;
+                    break;
+                }
+            }
+
+            int nearPower = powers[segment];
+            int farPower = powers[segment + 1];
+            int nearDistance = distances[segment];
+            int farDistance = distances[segment + 1];
+            double exponent = ((double)nearPower - farPower) / (10.0 * Math.Log10((double)farDistance / nearDistance));
+
+            if (exponent > 0)
+                return pathLossDistance(nearDistance, nearPower, rssi, exponent);
+
+            return Math.Abs((double)nearPower - rssi) <= Math.Abs((double)farPower - rssi)
+                ? pathLossDistance(nearDistance, nearPower, rssi, DEFAULT_PATH_LOSS_EXPONENT)
+                : pathLossDistance(farDistance, farPower, rssi, DEFAULT_PATH_LOSS_EXPONENT);
+        }
+
+        /// <summary>
+        /// Distance at which rssi is expected, given one reading and a path-loss exponent.
+        /// </summary>
+        private static double pathLossDistance(int distanceInCm, int power, int rssi, double exponent)
+        {
+            return distanceInCm * Math.Pow(10, ((double)power - rssi) / (10 * exponent));
         }
 
 
